The scheduling settings dialog on the user preferences page only lets someone set each group's default patient class. The default group itself is picked in the box on the page, and once one is picked there is no way back to having none. I want the dialog to show which group is the default and let the user move that mark or clear it, with at most one group marked. The box on the page should then agree with the record. Each value must also be saved to the group it was shown beside, even if the list was sorted first; today sorting can mix them up.

The scheduling settings live in two places on this page. The box cbxDefaultScheduleGroup decides which membership row has IS_DEFAULT set to "Y", and the dialog behind the settings button edits DEFAULT_PATIENT_CLASS_KEY for each membership. The dialog gives no hint about which group is the default, although that is the other half of the same setting.

The real gap is that a default can be moved but not removed. The box's handler returns early when SelectedValue is null, and its list is built only from the user's group keys, so every choice it offers is a group. After the handler's loop, exactly the chosen group's membership is "Y" and the rest are "N". A user who had no default and picks one by accident cannot restore the earlier state here.

I considered putting an empty entry at the top of the box. That table of choices is also read by the dialog, which casts each KEY to decimal when it looks up a group name, so a DBNull key would throw there. It would also add a row to choices, whose row count decides whether the settings button is enabled. A tick column in the dialog leaves that table alone and puts both settings of a group side by side.

Adding a second value per row makes me look harder at how the dialog saves. It adds grid rows in the order of memberships and afterwards pairs grid.Rows[i] with memberships[i]. The first column holds the group's name, and a text column in an unbound DataGridView sorts on a header click unless it is told otherwise. Once that happens the grid order and the list order part ways, and the index pairing is wrong.

Take group 10, named MRI, with patient class 1, and group 20, named CT, with patient class 2. The user clicks the name header, so CT moves to the top, and then presses OK without changing a value. Under the present loop, i = 0 reads 2 from the CT row and writes it to the membership of group 10, and i = 1 writes 1 to group 20. The two classes are swapped without any sign of it. With the membership kept on the row itself, the CT row writes 2 to group 20 and the MRI row writes 1 to group 10, so both stay as they were.

I could switch sorting off for that column instead, but that takes away something harmless and leaves the saving dependent on position. Storing the membership in the row's Tag ties the values to their record whatever the order, and the default tick can rely on the same link. The write-back then walks grid.Rows directly and reads the cells by column name rather than by the number 1.

The tick needs to behave like a single choice that may also be empty. A check box cell normally commits its value only when the user leaves it, which would let two ticks stand at once for a while. So I commit as soon as the current check box cell becomes dirty, and when a cell in that column turns true I set it to false in every other row. Those resets raise the same event again, but with false, and the handler ignores that, so there is no loop. Unticking the only tick leaves none, which is the wanted way to clear the default.

The opening tick has to match what the box shows. The present code that fills the box walks the keys and keeps overwriting selected, so if several memberships are marked "Y" the last one in key order wins. I move that rule into DefaultGroupKey and use it both for the box and for the dialog. Two copies of the rule could drift apart and leave the page and the dialog naming different groups.

Writing the default is already done correctly in the box's handler, so I lift that loop into ApplyDefaultGroup and let it take a nullable key. Comparing a decimal with a null decimal? gives false, so a null choice writes "N" to every listed membership, which is what clearing means. For the box nothing changes: it still passes a real key, the same rows get the same "Y" and "N", and the event still follows.

Here is the clearing case with values. Groups 10 and 20 are listed, and 20 is marked "Y". Today the dialog shows only two patient classes, and OK leaves IS_DEFAULT alone, so 20 stays the default whatever the user does there. With the new column the CT row opens ticked. If the user unticks it and presses OK, chosenKey is null while defaultKey is 20, so both memberships become "N" and the box ends up with SelectedIndex at -1.

I only touch IS_DEFAULT when the tick has actually moved or gone. Someone who opens the dialog just to set a patient class should not have null flags turned into "N" on every membership as a side effect. It also means that a record with several "Y" rows stays as it is until somebody really changes the default, and then ApplyDefaultGroup tidies it because it writes every listed membership.

After such a change the box on the page has to follow, otherwise it would go on showing the old default next to a record that says something else. SelectDefaultGroup does that and also replaces the selection code used when the box is first filled. It sets mLoading while it works, in line with how this page treats changes made by code, and then restores the previous value instead of forcing false. That matters because the filling code calls it while mLoading is already true and still has work to do before its own finally.

For callers the surface stays the same. The user maintenance container subscribes to OnSchedulingSettingsChanges, and that event is still raised once after OK, even when nothing changed. It may now follow a change of the default group as well, which the box already causes through the same event, so a handler should probably need no adjustment. Cancelling still returns before anything is written, so ticks made and then abandoned have no effect on the record.

A test should pin the pairing first: sort by name, press OK, and check that each membership keeps its own patient class. Next come moving the tick from 20 to 10, which should give "Y" on 10 and "N" on 20 with the box on 10, and clearing it, which should give "N" on both and an empty box. I would also check that pressing OK with an unmoved tick leaves a null IS_DEFAULT null, and that ticking a second row visibly clears the first before OK is pressed. The new column heading goes through ApplyTranslation like the rest, so its text probably needs an entry wherever translations are kept.

@@ -4,7 +4,8 @@
  * configuration, and getValues writes SM_ENABLED and SM_USER back. The scheduling part needs
  * getModalityScheduleGroupInfo first, which sets the group keys and person key and fills the combo
  * box. Choosing a default rewrites IS_DEFAULT on the user's USER_X_MOD_SCHED_GROUP rows, the
- * settings dialog edits each row's default patient class, and both raise
+ * settings dialog edits each row's default patient class and which row, if any, is the default,
+ * and both raise
  * OnSchedulingSettingsChanges. mLoading is set while code fills the controls, so changes made by
  * code raise no events.
  */
@@ -155,20 +156,12 @@
             DataTable choices = new DataTable();
             choices.Columns.Add("KEY", typeof(decimal));
             choices.Columns.Add("NAME", typeof(string));
-            object selected = null;
             foreach (decimal key in mScheduleGroupKeys)
             {
                 ModalityScheduleGroup.MODALITY_SCHEDULE_GROUPRow group = groups.MODALITY_SCHEDULE_GROUP.FindByMODALITY_SCHEDULE_GROUP_KEY(key);
                 // A group missing from the table, or without a name, is listed under its key as
                 // text.
                 choices.Rows.Add(key, group == null || group.IsNAMENull() ? key.ToString() : group.NAME);
-                ApplicationUser.USER_X_MOD_SCHED_GROUPRow membership = Membership(key);
-                // If several memberships are marked default, the last one in key order ends up
-                // selected.
-                if (membership != null && !membership.IsIS_DEFAULTNull() && membership.IS_DEFAULT == "Y")
-                {
-                    selected = key;
-                }
             }
             mLoading = true;
             try
@@ -176,15 +169,7 @@
                 cbxDefaultScheduleGroup.DataSource = choices;
                 cbxDefaultScheduleGroup.DisplayMember = "NAME";
                 cbxDefaultScheduleGroup.ValueMember = "KEY";
-                if (selected == null)
-                {
-                    // With no default, nothing is selected, rather than the first group.
-                    cbxDefaultScheduleGroup.SelectedIndex = -1;
-                }
-                else
-                {
-                    cbxDefaultScheduleGroup.SelectedValue = selected;
-                }
+                SelectDefaultGroup();
                 // The settings dialog can be opened only when at least one group is listed.
                 btnSchedulingSettings.Enabled = choices.Rows.Count > 0;
             }
@@ -303,9 +288,14 @@
             {
                 return;
             }
-            decimal chosen = Convert.ToDecimal(cbxDefaultScheduleGroup.SelectedValue);
+            ApplyDefaultGroup(Convert.ToDecimal(cbxDefaultScheduleGroup.SelectedValue));
+            RaiseSchedulingSettingsChanges();
+        }
+
+        private void ApplyDefaultGroup(decimal? chosen)
+        {
             // Afterwards only the chosen group's membership is Y and every other listed membership
-            // is N; groups without a membership row are skipped.
+            // is N; groups without a membership row are skipped. With null, no membership is Y.
             foreach (decimal key in mScheduleGroupKeys)
             {
                 ApplicationUser.USER_X_MOD_SCHED_GROUPRow membership = Membership(key);
@@ -314,7 +304,46 @@
                     membership.IS_DEFAULT = key == chosen ? "Y" : "N";
                 }
             }
-            RaiseSchedulingSettingsChanges();
+        }
+
+        private decimal? DefaultGroupKey()
+        {
+            decimal? selected = null;
+            foreach (decimal key in mScheduleGroupKeys)
+            {
+                ApplicationUser.USER_X_MOD_SCHED_GROUPRow membership = Membership(key);
+                // If several memberships are marked default, the last one in key order counts.
+                if (membership != null && !membership.IsIS_DEFAULTNull() && membership.IS_DEFAULT == "Y")
+                {
+                    selected = key;
+                }
+            }
+            return selected;
+        }
+
+        private void SelectDefaultGroup()
+        {
+            decimal? selected = DefaultGroupKey();
+            // The flag is put back as it was, because this also runs while the combo box is being
+            // filled.
+            bool loading = mLoading;
+            mLoading = true;
+            try
+            {
+                if (selected == null)
+                {
+                    // With no default, nothing is selected, rather than the first group.
+                    cbxDefaultScheduleGroup.SelectedIndex = -1;
+                }
+                else
+                {
+                    cbxDefaultScheduleGroup.SelectedValue = selected.Value;
+                }
+            }
+            finally
+            {
+                mLoading = loading;
+            }
         }
 
         private void btnSchedulingSettings_Click(object sender, EventArgs e)
@@ -358,6 +387,35 @@
                 patientClass.DisplayMember = "DESCRIPTION";
                 patientClass.ValueMember = "KEY";
                 grid.Columns.Add(patientClass);
+                DataGridViewCheckBoxColumn isDefault = new DataGridViewCheckBoxColumn();
+                isDefault.Name = "IsDefault";
+                isDefault.HeaderText = GUIIntercept.ApplyTranslation("Default group");
+                grid.Columns.Add(isDefault);
+                // A tick is committed at once, not when the cell is left, so that the other ticks
+                // disappear straight away.
+                grid.CurrentCellDirtyStateChanged += delegate
+                {
+                    if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
+                    {
+                        grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                    }
+                };
+                // At most one group is ticked; removing the only tick leaves no default.
+                grid.CellValueChanged += delegate(object changed, DataGridViewCellEventArgs args)
+                {
+                    if (args.RowIndex < 0 || args.ColumnIndex != isDefault.Index || !true.Equals(grid.Rows[args.RowIndex].Cells[args.ColumnIndex].Value))
+                    {
+                        return;
+                    }
+                    foreach (DataGridViewRow other in grid.Rows)
+                    {
+                        if (other.Index != args.RowIndex)
+                        {
+                            other.Cells[isDefault.Name].Value = false;
+                        }
+                    }
+                };
+                decimal? defaultKey = DefaultGroupKey();
                 foreach (ApplicationUser.USER_X_MOD_SCHED_GROUPRow membership in memberships)
                 {
                     DataRowView choice = null;
@@ -370,10 +428,12 @@
                             choice = view;
                         }
                     }
-                    // Grid rows are added in the order of memberships, and the write-back below
-                    // relies on that order by index.
-                    grid.Rows.Add(choice == null ? membership.MODALITY_SCHEDULE_GROUP_KEY.ToString() : choice["NAME"],
-                        membership.IsDEFAULT_PATIENT_CLASS_KEYNull() ? (object)DBNull.Value : membership.DEFAULT_PATIENT_CLASS_KEY);
+                    int index = grid.Rows.Add(choice == null ? membership.MODALITY_SCHEDULE_GROUP_KEY.ToString() : choice["NAME"],
+                        membership.IsDEFAULT_PATIENT_CLASS_KEYNull() ? (object)DBNull.Value : membership.DEFAULT_PATIENT_CLASS_KEY,
+                        defaultKey == membership.MODALITY_SCHEDULE_GROUP_KEY);
+                    // The grid can be sorted by the user, so each row carries its membership for
+                    // the write-back below.
+                    grid.Rows[index].Tag = membership;
                 }
 
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
@@ -395,18 +455,30 @@
                 }
                 // Commits a value still being edited in a cell, so that OK picks it up.
                 grid.EndEdit();
-                for (int i = 0; i < memberships.Count; i++)
-                {
-                    object value = grid.Rows[i].Cells[1].Value;
+                decimal? chosenKey = null;
+                foreach (DataGridViewRow gridRow in grid.Rows)
+                {
+                    ApplicationUser.USER_X_MOD_SCHED_GROUPRow membership = (ApplicationUser.USER_X_MOD_SCHED_GROUPRow)gridRow.Tag;
+                    object value = gridRow.Cells[patientClass.Name].Value;
                     // Null or DBNull, from the empty choice, clears the default patient class.
                     if (value == null || value is DBNull)
                     {
-                        memberships[i].SetDEFAULT_PATIENT_CLASS_KEYNull();
+                        membership.SetDEFAULT_PATIENT_CLASS_KEYNull();
                     }
                     else
                     {
-                        memberships[i].DEFAULT_PATIENT_CLASS_KEY = Convert.ToDecimal(value);
-                    }
+                        membership.DEFAULT_PATIENT_CLASS_KEY = Convert.ToDecimal(value);
+                    }
+                    if (true.Equals(gridRow.Cells[isDefault.Name].Value))
+                    {
+                        chosenKey = membership.MODALITY_SCHEDULE_GROUP_KEY;
+                    }
+                }
+                // IS_DEFAULT is rewritten only when the tick was moved or removed.
+                if (chosenKey != defaultKey)
+                {
+                    ApplyDefaultGroup(chosenKey);
+                    SelectDefaultGroup();
                 }
             }
             // Raised after OK even when no value changed.
